ValidationMessages on DescriptiveRecord returns findings about the main record and the secondary package in one flat list, so a caller cannot tell which part a message concerns. Let callers read the secondary package's findings alone, while ValidationMessages keeps its present contents and order.

ValidationMessages fills a single list. It first deals with the main record, where the absent case adds fixed strings such as the one for key 351398, and then moves straight on to the test of secondaryPackage. Everything comes back as plain strings, with nothing to mark where the first group ends. Code that works with SecondaryPackage entries, as the chain analysis does, has no way to ask whether that package in particular is sound.

The getter already has a clean seam just before the secondaryPackage test, since what follows depends only on that field. I end ValidationMessages there by appending the contents of a new property, SecondaryValidationMessages, which takes over the secondary half with a list of its own. Tagging each string with its origin would alter texts that callers already receive, and a second copy of the secondary checks would mean two lists of names to keep in step. Splitting at the seam avoids both.

Suppose the main record yields "A" and "B" and the secondary package yields "C". Today the only result on offer is A, B, C. Afterwards ValidationMessages still gives A, B, C, and SecondaryValidationMessages gives just C. A caller taking the first message still gets A. If the secondary package is absent, the new property reports that with its one fixed message instead of throwing, because it tests the field and not the SecondaryPackage getter. An empty result therefore means the package is present and clean.

Two comments need to follow: the class summary speaks of both message properties, and the field summary says both test secondaryPackage directly, which ValidationMessages no longer does itself. A test should pin down that ValidationMessages ends with exactly the sequence SecondaryValidationMessages returns, with the package present and with it absent, and that main record findings never show up in the new property. Each get still builds a fresh list, so reading both properties runs the secondary checks twice; that matches how these properties already behave.

@@ -15,15 +15,15 @@
 namespace Routing
 {
     /// <summary>
-    /// Both message properties build a new list on every get, so each read reruns all checks and
+    /// Each message property builds a new list on every get, so each read reruns its checks and
     /// returns its own list.
     /// </summary>
     class DescriptiveRecord : RecordBase
     {
         /// <summary>
-        /// Null means the constructor found no matching secondary package; HasSecondaryPackage and
-        /// both message properties test this field directly so they never reach the throwing
-        /// getter.
+        /// Null means the constructor found no matching secondary package; HasSecondaryPackage,
+        /// SecondaryValidationMessages and DuplicateMessages test this field directly so they
+        /// never reach the throwing getter.
         /// </summary>
         Package secondaryPackage;
         /// <summary>
@@ -220,6 +220,22 @@
                     items.Add( ResourceStrings.GetString(351398));
                 }
 
+                items.AddRange(SecondaryValidationMessages);
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// The secondary part of ValidationMessages on its own: the secondary package's checks, or
+        /// one fixed message when that package is absent.
+        /// </summary>
+        public IEnumerable<string> SecondaryValidationMessages
+        {
+            get
+            {
+                List<string> items = new List<string>();
+
                 // Tests the field rather than the property so that no exception is thrown when
                 // there is no secondary package.
                 if (secondaryPackage != null)
